Filling the tribal table takes one separate tap on the source for every plate, fish or chicken, however long the player keeps a finger down. When several slots are free, that repeated tapping slows the player for no benefit.

Add an option, set per source object and off by default, that lets a player keep the source pressed to go on filling free slots at a steady, adjustable pace. Placing must stop when the press ends, when the pointer leaves the source, or when no slot is free. With the option off, a press must behave exactly as it does now.

OnMouseDown is the only thing here that reacts to the player. It reads the sound volume, checks the tag of the source object, and calls managingPlatePositions once with the positions, flags, item name and pooled objects for that tag. Unity sends OnMouseDown once per press, so a press that lasts two seconds does exactly what a quick tap does. There is no reaction to the press continuing.

managingPlatePositions walks the availablePosition flags, uses the first one that is true, clears it and breaks out of the loop. One call therefore fills at most one slot, which is the right unit of work. What is missing is a way to repeat that unit while the source stays pressed, and a way to know when repeating has become pointless.

The second part matters because managingPlatePositions returns void. A caller cannot tell a call that placed a piece from one that found every flag false. I want it to return a bool: true right after the flag is cleared, and false when the loop runs out. It is private, so no other class can depend on the void return type, and the loop still handles the slots in the same order.

I could instead count the true flags before each step, but that repeats the tag check that chooses between the plate, fish and chicken arrays, and it puts the rule for a free slot in a second place. The return value comes from the code that has just made the decision, so the two cannot disagree.

Filling every free slot in a single call would be even shorter, but it is the wrong behaviour for this game. Raw pieces start grilling as they are placed, so filling the whole grill at once takes the choice away from the player. A steady pace lets the player let go after two pieces. It also keeps the plate sounds apart instead of stacking them in one frame.

So the body of OnMouseDown becomes PlaceOnePiece, which returns what managingPlatePositions reports, or false for a tag that matches none of the three branches. OnMouseDown calls it once immediately, so the first piece still appears at the moment of the press. Only if that call placed something, and holdToPlace is true, does it start the PlacingWhileHeld coroutine.

I want two times rather than one. holdStartDelay is the wait before the second piece, and holdRepeatInterval is the wait between later ones. With a single short interval, a slightly slow tap would place two pieces by accident; with a single long one, holding would hardly beat tapping. Defaults of 0.5 and 0.25 seconds separate a tap from a hold and still fill the slots quickly.

Take a fish source whose flags are true, true, false, and a press of two seconds. Today the press fills slot 0, the flags become false, true, false, and nothing more happens until the next tap. With holdToPlace on and the default times, slot 0 fills at once and slot 1 fills after about 0.5 seconds. About 0.25 seconds later PlaceOnePiece finds no free slot and returns false, so the coroutine ends although the finger is still down.

For a short tap of 0.2 seconds on the same source, both versions fill slot 0 only. In the new code OnMouseUp stops the coroutine while it is still inside the 0.5 second start delay, so slot 1 stays free. With holdToPlace off the coroutine never starts, and both presses leave the flags at false, true, false, just as they do today.

Stopping needs some care. OnMouseUp is the normal end of a press. OnMouseExit covers a finger that slides off the source while still down, where further pieces would surprise the player. OnDisable covers the component being switched off in the middle of a press, because disabling only the component does not stop its coroutines. All three go through StopHoldPlacing, which does nothing when no hold is running. OnMouseDown calls it first as well, so two repeating coroutines can never overlap.

I considered polling Input.GetMouseButton inside the coroutine instead of handling the release. That fails when the player lets go and presses something else within one interval: the button reads as down again, and the old hold carries on placing pieces. The mouse messages belong to this object, so they do not have that problem.

WaitForSeconds counts scaled time, so a game paused at a time scale of zero places nothing during the pause, which is what I want. The sound volume is read inside PlaceOnePiece, so a changed sound setting also applies to the later pieces of one hold. The comment there speaks of each tap and has to say each piece, and the comment on clearing the flag needs the same correction.

Other code still gets what it gets now. MovementTribal sets entries of tmpFishPosition and tmpChickenPosition back to true, and a hold sees those flags just as a tap does. MainGameController writes fishFlag, whose meaning does not change. Kitchen attaches this component by its class name, and there the new fields simply take their defaults, so the option is off. Scenes saved earlier get the same defaults for fields they do not contain.

A play mode test should pin down four things: a long press with the option off fills one slot; a long press with it on fills every free slot and then stops; a release before holdStartDelay has passed leaves the second slot free; and leaving the source or disabling the component ends the repetition. It still has to be checked in the scene that no placed piece covers the collider of its source, because that would probably trigger OnMouseExit and end the hold early.

@@ -5,7 +5,8 @@
  * DBTribal allows for this object's tag, Plates, FreshFish or FreshChicken. A tap turns the
  * current fish or chicken code into a fresh sprite name, and managingPlatePositions fills the
  * first free slot. A fish or chicken piece then starts a coroutine that waits out the grill time
- * and switches the piece to its roasted state.
+ * and switches the piece to its roasted state. When holdToPlace is on, keeping the source pressed
+ * repeats the placement until the press ends or no slot is free.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,23 @@
     public GameObject[] plate;
     public GameObject[]freshFish;
     public GameObject[] freshChicken;
+    /// <summary>
+    /// When true, keeping this source object pressed goes on filling free slots after the first
+    /// piece. When false, each press places one piece only.
+    /// </summary>
+    public bool holdToPlace = false;
+    /// <summary>
+    /// Seconds the press must last before the second piece is placed, so that a slow tap still
+    /// places a single piece.
+    /// </summary>
+    public float holdStartDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the further pieces while the press goes on.
+    /// </summary>
+    public float holdRepeatInterval = 0.25f;
+
+    // The running hold coroutine, or null when no press is repeating.
+    Coroutine holdPlacing;
 
     DBTribal dbtf;
     /// <summary>
@@ -136,11 +154,65 @@
 
     void OnMouseDown()
     {
-        // The volume is read again on each tap so a changed sound setting applies to the plate
+        StopHoldPlacing();
+        // The first piece appears at once; a press that finds no free slot has nothing to repeat.
+        if (PlaceOnePiece() && holdToPlace)
+        {
+            holdPlacing = StartCoroutine(PlacingWhileHeld());
+        }
+    }
+
+    void OnMouseUp()
+    {
+        StopHoldPlacing();
+    }
+
+    // Sliding off the source ends the hold even if the press itself goes on.
+    void OnMouseExit()
+    {
+        StopHoldPlacing();
+    }
+
+    // Disabling only the component does not stop its coroutines, so the hold is ended here.
+    void OnDisable()
+    {
+        StopHoldPlacing();
+    }
+
+    void StopHoldPlacing()
+    {
+        if (holdPlacing != null)
+        {
+            StopCoroutine(holdPlacing);
+            holdPlacing = null;
+        }
+    }
+
+    /// <summary>
+    /// Places further pieces at the hold pace until no slot is free. The waits use scaled time, so
+    /// nothing is placed while the game is paused at a time scale of 0.
+    /// </summary>
+    IEnumerator PlacingWhileHeld()
+    {
+        yield return new WaitForSeconds(holdStartDelay);
+        while (PlaceOnePiece())
+        {
+            yield return new WaitForSeconds(holdRepeatInterval);
+        }
+        holdPlacing = null;
+    }
+
+    /// <summary>
+    /// Places one piece of the kind given by this object's tag. Returns false when nothing was
+    /// placed.
+    /// </summary>
+    bool PlaceOnePiece()
+    {
+        // The volume is read again for each piece so a changed sound setting applies to the plate
         // sound and bell.
         audioRef.volume = dbtf.getSound();
 		if (gameObject.CompareTag ("Plates")) {
-			managingPlatePositions (platePosition, tmpPlatePosition, "Plate", plate);
+			return managingPlatePositions (platePosition, tmpPlatePosition, "Plate", plate);
 		} else if (gameObject.CompareTag ("FreshFish")) {
 			// Maps fish codes F0 to F3 to F0fresh to F3fresh; any other code leaves the name null.
 			string freshFish = null;
@@ -153,7 +225,7 @@
 			} else if (dbtf.getFish () == "F3") {
 				freshFish = "F3fresh";
 			}
-			managingPlatePositions (fishPosition, tmpFishPosition, freshFish, this.freshFish);
+			return managingPlatePositions (fishPosition, tmpFishPosition, freshFish, this.freshFish);
 		} else if (gameObject.CompareTag ("FreshChicken")) {
 			// Maps chicken codes C0 to C3 to C0fresh to C3fresh; any other code leaves the name
 			// null.
@@ -167,15 +239,17 @@
 			} else if (dbtf.getChicken () == "C3") {
 				freshChicken = "C3fresh";
 			}
-			managingPlatePositions (chickenPosition, tmpChickenPosition, freshChicken, this.freshChicken);
+			return managingPlatePositions (chickenPosition, tmpChickenPosition, freshChicken, this.freshChicken);
 		}
+		return false;
 	}
 
     /// <summary>
     /// Fills the first free slot as the sushi placer does, taking the tag from the item name: Plate
     /// gives Plates, F0fresh to F3fresh give FreshFish, and C0fresh to C3fresh give FreshChicken.
-    /// </summary>
-    void managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item, GameObject[] obj)
+    /// Returns true when a slot was filled and false when no slot is free.
+    /// </summary>
+    bool managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item, GameObject[] obj)
     {
         for (int i = 0; i < availablePosition.Length; i++)
         {
@@ -281,11 +355,12 @@
                     smallObj.GetComponent<MovementTribal>().initialPos = chickenPosition[i];
                     managechicken(curPlatePosition, smallObj, i); //called to generate chicken
                 }
-                // Clearing the flag keeps the next tap from using the same grill slot.
+                // Clearing the flag keeps the next placement from using the same slot.
                 availablePosition[i] = false;
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     public void managefish(Vector3 position, GameObject fish) //called to generate fish
